When the data source fails while listing its tables, Write still leaves a properly closed package behind, possibly holding only the deletes. Such a package looks complete but lacks changes. A failure to list tables should surface before anything is started for the destination.

Write creates the XML writer first and only then asks the data source for its tables, once in descending order for deletes and once in ascending order for the rest. The second request comes after every delete row has been handed over. As the comment on the using block says, disposal closes the open elements and the Data root even if writing throws. So an exception from either request still ends in a well-formed document, and nothing in it shows that it is cut short.

I want both table lists settled before the writer exists. Calling GetTables earlier is not enough, because it returns a sequence that may be lazy and could then fail in the middle of the loop, so I copy each one into a list. Catching the exception inside the using block would not help: the writer has already been created and disposal closes the document anyway. Buffering the rows as well would cover failures in GetTableData, but it means holding a whole package in memory, so a failure while reading rows keeps its present behaviour.

Take tables A and B, with sequence numbers 1 and 2, and a source whose ascending request throws. Today the delete rows of B and then A are written, the exception leaves the using block, and the destination probably holds a closed document with deletes only. With the lists read first, the same exception reaches the caller before dataXmlWriterFactory.Create is called. If both requests succeed, the rows go out as before: deletes for B then A, then the other kinds for A then B.

A null sequence must still count as no tables, so the copy goes through IterateIfNotNull and yields an empty list. One visible shift is that both GetTables calls now precede Create and any row reading; I expect no data source to depend on the old interleaving, but that still has to be checked. Tests should pin that Create is never called when either request throws, including a sequence that throws during enumeration, and that null lists still produce a package without rows.

@@ -27,6 +27,11 @@
             IDataDestination dataDestination, 
             Guid packageId)
         {
+            // Both table lists are read before the writer is created. Otherwise a failure to list
+            // the tables would leave a closed document that looks complete but lacks changes.
+            var tablesForDeletes = ReadTables(dataSource, TableOrder.SequenceNumberDescending);
+            var tablesForChanges = ReadTables(dataSource, TableOrder.SequenceNumberAscending);
+
             // Disposing the writer closes any open table and section elements and the Data root,
             // even if writing throws.
             using (var dataXmlWriter = dataXmlWriterFactory.Create(dataDestination, packageId))
@@ -34,11 +39,11 @@
                 // Deletes must come before any insert or update, because the writer can switch
                 // from its Deletes section to InsertUpdates but not back.
                 IterateIfNotNull(
-                    dataSource.GetTables(TableOrder.SequenceNumberDescending), 
+                    tablesForDeletes,
                     table => WriteDeletesForTable(table, dataSource, dataXmlWriter));
                 
                 IterateIfNotNull(
-                    dataSource.GetTables(TableOrder.SequenceNumberAscending), 
+                    tablesForChanges,
                     table =>
                     {
                         // Within a table the three kinds are written in this order. The writer
@@ -49,6 +54,18 @@
                         WriteInsertUpdatesForTable(table, dataSource, dataXmlWriter);
                     });
             }
+        }
+
+        /// <summary>
+        /// Reads the whole table list at once, so that a lazy sequence cannot fail later on.
+        /// </summary>
+        private static List<T> ReadTables(
+            IDataSource<T> dataSource,
+            TableOrder tableOrder)
+        {
+            var tables = new List<T>();
+            IterateIfNotNull(dataSource.GetTables(tableOrder), tables.Add);
+            return tables;
         }
 
         /// <summary>
